When text is read back from LaTeX, only bare one-character scripts are recognised. "$a^2$" becomes "a²", but "$a^{10}$" comes out as "a^{10}", and even "$a^{2}$" keeps its braces, although braces are the normal way to write scripts in LaTeX. Braced superscripts and subscripts inside math spans should become Unicode whenever every character in the braces has a Unicode form; blanks within them should not matter and need not survive. A group that cannot be converted completely should stay as typed, never half raised. What is written to LaTeX should not change.

TranslateToUnicode takes a matched math span, strips its dollar signs, and then replaces each key of Dictionary2 with its value. The keys are two-character forms such as "^2", so the replacement only fires when the script character directly follows the caret or underscore. The comment above the loop says as much: "^{10}" stays as typed. The span still loses its dollars, so the user ends up with raw markup that is no longer marked as math.

With "$a^{10}$", the stripped text is "a^{10}". No two-character key matches "^{", so "a^{10}" is what goes back into the text. "$a^{2}$" fares no better and yields "a^{2}", even though "$a^2$" yields "a²". The brace alone defeats the lookup, and for scripts longer than one character LaTeX leaves the author no other ordinary notation.

I could add keys such as "^{2}" to Dictionary2, but that fails twice. It would never cover groups of arbitrary length, and Dictionary2 is inverted into Dictionary1, so a second key for the same character would collide there or disturb what gets written. Simply deleting the braces is also wrong: "^{10}" would turn into "^10", and the existing loop would raise only the one and leave a full-size zero, which reads as a different number.

So I want a separate step that handles a whole group at once, before the two-character loop. A regular expression finds a caret or underscore followed by a brace pair with no braces inside, and an evaluator joins the script mark with each character in turn and looks that key up in Dictionary2. The table remains the only source of what can be converted, so an entry added there later works bare and in braces alike. The evaluator needs a StringBuilder, hence the System.Text import.

The group converts entirely or not at all. For "^{10}" the keys are "^1" and "^0", and the result is "¹⁰", so "$a^{10}$" now gives "a¹⁰". For "^{th}" the first lookup, "^t", finds nothing and the evaluator returns the group exactly as matched. Converting only the characters that have a form would give a mixture in which nobody could tell which part had been raised, and that is worse than visible markup.

Blanks deserve a rule of their own, because math mode ignores them and people do write "^{n + 1}". Treating a blank as an unknown character would reject that group for no typographic reason, so I skip whitespace and the result is "ⁿ⁺¹". A group holding only blanks would then convert to an empty string and vanish; I return it unchanged when nothing has been collected.

Two other shapes need care. A caret or underscore behind a backslash is an accent command or a literal character, so the pattern refuses to match there and "\_{2}" keeps its braces. With nested braces only the innermost group qualifies, because the content may not contain a brace: "^{a_{1}}" becomes "^{a₁}", and the outer group is left alone since the pattern has already passed over it. That is acceptable, as the bare loop treats "^{a_1}" the same way today.

The two-character loop stays as it is and runs afterwards, so "$a^2$" still gives "a²", and a rejected group passes through it just as it does now. Writing is untouched, because neither dictionary gains an entry: a raised two is still written as "$^2$", and a raised ten goes out one character at a time rather than as a braced group. TeXTranslatorManager creates this class with a plain new MathTranslator(), which still works because I add no constructor. What I still have to check is whether another translator probably runs earlier and removes braces from the text, since the group would then never reach this step.

Tests should pin "$a^{10}$" to "a¹⁰", "$a^{2}$" to "a²", and "$x^{n + 1}$" to "xⁿ⁺¹", plus one subscript group such as "CO$_{2}$" to "CO₂". On the refusing side, "$4^{th}$" should give "4^{th}" as it does now, a blank-only group should survive, and a group mixing convertible and unconvertible characters, such as "^{2a}", should come back whole. A bare "$a^2$" belongs beside them, so that the older path is guarded too.

@@ -2,15 +2,21 @@
  * Converts single-character superscripts and subscripts between Unicode and math-mode LaTeX.
  * Dictionary2 maps two-character forms such as "^2" to '²' and is inverted into Dictionary1, so
  * the base TranslateToLaTeX writes '²' as "$^2$". TranslateToUnicode rewrites $...$ spans back to
- * Unicode.
+ * Unicode and also reads braced groups such as "^{10}", looking up each character of the group in
+ * Dictionary2. Groups are only read, never written.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZenlaNia.Citavi.DataExchange
 {
     class MathTranslator : TeXTranslator
     {
+        // A superscript or subscript group without nested braces, such as "^{10}" or "_{2}".
+        // Behind a backslash, ^ is an accent command and _ a literal character, so neither counts.
+        static readonly Regex GroupRegex = new Regex(@"(?<!\\)(?<script>[\^_])\{(?<content>[^{}]+)\}");
+
         internal override void Inititalize()
         {
             Dictionary2.Add("^0", "⁰");
@@ -60,8 +66,10 @@
                 var m = regex.Match(text);
                 string math = m.Value;
                 math = math.Replace("$", string.Empty);
-                // Only listed two-character forms convert: "$a^2$" becomes "a²", while "^{10}"
-                // stays as typed.
+                // Braced groups go first, each as a whole: "$a^{10}$" becomes "a¹⁰", while
+                // "^{th}" stays as typed.
+                math = GroupRegex.Replace(math, TranslateGroup);
+                // Outside of groups only listed two-character forms convert: "$a^2$" becomes "a²".
                 for (int i = Dictionary2.Count - 1; i >= 0; i--)
                     math = math.Replace(Dictionary2.Keys[i].ToString(), Dictionary2.Values[i]);
                 text = text.Remove(m.Index, m.Length);
@@ -70,5 +78,27 @@
             // An unpaired $ left after the loop is dropped.
             text = text.Replace("$", string.Empty);
         }
+
+        // Converts one match of GroupRegex. The group is returned as typed unless every character
+        // in it has a Unicode form, so that no group ends up half raised or half lowered.
+        string TranslateGroup(Match group)
+        {
+            string script = group.Groups["script"].Value;
+            var converted = new StringBuilder();
+            foreach (char c in group.Groups["content"].Value)
+            {
+                // Blanks have no meaning in math mode: "^{n + 1}" becomes "ⁿ⁺¹".
+                if (char.IsWhiteSpace(c))
+                    continue;
+                string key = script + c;
+                if (!Dictionary2.ContainsKey(key))
+                    return group.Value;
+                converted.Append(Dictionary2[key]);
+            }
+            // A group of nothing but blanks has nothing to convert.
+            if (converted.Length == 0)
+                return group.Value;
+            return converted.ToString();
+        }
     }
 }
